On the login screen the only way to submit is tapping the Login button. Someone who types a password and presses the keyboard's action key gets no login, and the soft keyboard stays up over the page while the progress dialog runs. Pressing the keyboard's action key on the password field should submit the form exactly like a tap on Login. It should obey the same captcha gate, so nothing happens while a captcha is loading, and the keyboard should close once a login request is actually sent.

Today the login button is the only path into OnLogin. BuildPage never subscribes OnLogin to the button's Click. CaptchaLoadingFinished adds it and CaptchaLoadingStarted removes it, so a tap counts only after the captcha view reports that loading has finished. The password field is bound to a fresh EditText on each build, and it gets a bold sans-serif typeface and, for right-to-left languages, gravity and padding. Nothing sets its IME action or listens for one, so the keyboard shows whatever the layout gives it by default. Android.Views.InputMethods is already imported but unused, which fits this gap.

The need is a simple form convenience. Member id, password and captcha are the whole form. The natural gesture after typing the password is the keyboard's action key, and today that key does not submit. Even a button tap leaves the soft keyboard open under the indeterminate progress dialog, because nothing closes it.

The important constraint is the captcha gate. A keyboard submit must not bypass what the button respects. I could check the captcha in the new handler some other way, for example by peeking at the CaptchaView, but I know nothing about its internals beyond its events and Text. The button's gate is purely event-driven, so I mirror it with a private _captchaReady flag. CaptchaLoadingStarted sets it false next to its Click removal. CaptchaLoadingFinished sets it true next to its re-subscription. The flag is then true exactly while OnLogin is subscribed to the button, and both paths share one source of truth.

BuildPage also has to reset the flag. It inflates a new layout and binds a new captcha view, and OnStart only calls TryLoadCaptcha after BuildPage returns. Until the new view reports completion, the new login button has no OnLogin handler, so a leftover true from the previous view would let Go submit while a tap would not. Setting _captchaReady to false beside the captcha subscriptions keeps the two paths in step after each rebuild. I also rewrite the comment there, because it now has to say that the captcha events gate the keyboard action as well.

For the keyboard itself, BuildPage sets the password view's ImeOptions to ImeAction.Go and subscribes HandlePasswordEditorAction to its EditorAction event. It uses the same remove-then-add pattern the file already uses for the sign-up button and the captcha events. The views are new on each build, so the removal mostly does nothing. It is still harmless and keeps the file's convention of at most one subscription per view. Go fits better than Done because the key starts a request rather than just closing the keyboard. The handler also accepts Done, since some keyboards probably report Done whatever ImeOptions asks for.

Inside the handler I am careful with Handled. In Xamarin, TextView.EditorActionEventArgs.Handled defaults to true. If I left it alone for other actions, I would swallow things like Next or a hardware Enter that arrives as ImeNull, and change behaviour nobody asked to change. So for any action other than Go or Done the handler sets Handled to false and returns. For Go or Done it sets Handled to true and calls OnLogin only when _captchaReady is true. While a captcha is loading, Go is consumed and ignored, just as a tap on Login is ignored then. I do not show a message for that case because the button shows none either, and I do not want to add new user-facing text.

OnLogin already takes optional sender and EventArgs parameters, and its comment says so that it can be called directly. The handler calls OnLogin() with no arguments, and I update the comment to name that caller. All validation stays inside OnLogin, so Go gets the same three checks in the same order. It gets the same messages, such as the status followed by the checker's text when the member id is invalid, and the enter_captcha string when the captcha answer is empty.

The captcha input probably sits below the password field in the layout. That means a user may press Go before typing the captcha answer. In that case OnLogin reaches the empty-captcha check and shows the enter_captcha message, which is the correct feedback. I do not move focus to the captcha automatically, because I cannot count on CaptchaView being a focusable text field.

Closing the keyboard goes in OnLogin, after every validation and just before ShowIndeterminateProgress, through a small HideKeyboard helper. It gets the InputMethodManager from GetSystemService with Context.InputMethodService and calls HideSoftInputFromWindow with the password view's window token. Any view in the activity's window works for the token, and _passView is always bound by then. Putting the call after validation is deliberate. If the member id or password fails, the message appears and the keyboard stays open so the user can fix the field straight away. The keyboard closes only when a request is really going out. The same ordering applies to button taps, which also get the keyboard dismissal, and that is the only change a button user will notice.

Take an example with member id "12345", password "secret", a non-empty captcha answer, and a captcha that has finished loading. Today, pressing the keyboard action on the password field does the keyboard's default thing and no request is sent. Only a tap on Login calls _apiService.Login, and the keyboard stays up under the progress dialog. With the change, pressing Go runs OnLogin with those values, validation passes, the keyboard closes, the progress dialog appears, and Login is called with "12345", "secret", the device id and the captcha answer. After that, OnFinishLogin behaves exactly as before.

Now take the same input but with Go pressed right after a failed login. The fail branch calls TryLoadCaptcha, and it presumably raises CaptchaLoadingStarted. Today Go does the keyboard's default thing and no request is sent. With the change, the handler sees _captchaReady false, marks the action handled and does nothing. That matches the button, which has OnLogin unsubscribed at that moment. Once the new captcha finishes loading, Go submits again.

The other paths are unaffected. OnFinishLogin, OnActivityResult and ContinueToMain are untouched. OnLogin's parameters keep their defaults, so the existing Click subscription still works. Nothing stored, sent or tracked changes, and LoginActivity is still started by plain StartActivity calls, as elsewhere in the program.

A test should pin down four things. Go before CaptchaLoadingFinished triggers no Login call. Go after it triggers exactly one call with the field values. A rebuild through OnStart resets readiness until the new captcha reports completion. Actions other than Go and Done come back unhandled. It should also check that a validation failure leaves the keyboard visible, while a successful submit from either the button or Go dismisses it before the progress dialog shows.

@@ -67,6 +67,13 @@
     private CaptchaView _captchaView;
     private CheckBox _rememberPasswordCheckbox;
 
+    /// <summary>
+    /// True between CaptchaLoadingFinished and the next CaptchaLoadingStarted, i.e. exactly while
+    /// OnLogin is subscribed to the login button. The keyboard's Go action on the password field
+    /// reads it so that it obeys the same gate as a tap on Login.
+    /// </summary>
+    private bool _captchaReady;
+
     public DataVerifier CheckerDictionary { get; set; }
 
     /// <summary>
@@ -220,13 +227,22 @@
       {
         _loginButton.TextSize = 16;
       }
-      // The captcha events gate the login button. BuildPage never subscribes OnLogin itself, so
-      // taps do nothing until CaptchaLoadingFinished fires.
+      // The captcha events gate the login button and the keyboard's Go action. BuildPage never
+      // subscribes OnLogin itself, and the freshly inflated captcha view has not loaded anything
+      // yet, so taps and Go do nothing until CaptchaLoadingFinished fires.
+      _captchaReady = false;
       _captchaView.CaptchaLoadingStarted -= CaptchaLoadingStarted;
       _captchaView.CaptchaLoadingStarted += CaptchaLoadingStarted;
       _captchaView.CaptchaLoadingFinished -= CaptchaLoadingFinished;
       _captchaView.CaptchaLoadingFinished += CaptchaLoadingFinished;
 
+      // The password keyboard shows Go, and pressing it submits the form the same way a tap on
+      // Login does. Removing before adding keeps one subscription per password view across
+      // rebuilds.
+      _passView.ImeOptions = ImeAction.Go;
+      _passView.EditorAction -= HandlePasswordEditorAction;
+      _passView.EditorAction += HandlePasswordEditorAction;
+
       // Right-to-left languages get right-aligned inputs with padding (left, top, right, bottom)
       // of 0, 8, 10, 0.
       if (LanguageSelector.IsRtl())
@@ -239,21 +255,24 @@
     }
 
     /// <summary>
-    /// While a new captcha loads, OnLogin is unsubscribed, so taps on Login are ignored.
+    /// While a new captcha loads, OnLogin is unsubscribed and the captcha is marked not ready, so
+    /// taps on Login and the keyboard's Go action are ignored.
     /// </summary>
     private void CaptchaLoadingStarted()
     {
+      _captchaReady = false;
       _loginButton.Click -= OnLogin;
     }
 
     /// <summary>
     /// Removing and then adding leaves exactly one OnLogin subscription even if this event fires
-    /// more than once.
+    /// more than once. The captcha is marked ready so Go on the password field submits too.
     /// </summary>
     private void CaptchaLoadingFinished()
     {
       _loginButton.Click -= OnLogin;
       _loginButton.Click += OnLogin;
+      _captchaReady = true;
     }
 
     /// <summary>
@@ -291,9 +310,10 @@
     }
 
     /// <summary>
-    /// The optional parameters let this be called directly as well as subscribed to Click. The
-    /// checks run in order (member id, password, captcha), and the first failure shows a message
-    /// and stops before any request is sent.
+    /// The optional parameters let this be called directly, as HandlePasswordEditorAction does, as
+    /// well as subscribed to Click. The checks run in order (member id, password, captcha), and the
+    /// first failure shows a message and stops before any request is sent, with the keyboard left
+    /// open so the field can be corrected.
     /// </summary>
     private void OnLogin(object sender = null, EventArgs e = null)
     {
@@ -325,6 +345,9 @@
         return;
       }
 
+      // The input is complete, so the keyboard is put away before the progress dialog covers the
+      // page; this applies whether the login came from the button or from the keyboard's Go.
+      HideKeyboard();
       // show progress
       _dialogManager.ShowIndeterminateProgress();
       // Sends the credentials, the device id and the captcha answer; the result arrives in
@@ -406,5 +429,35 @@
     {
       StartActivity(typeof(SignUpActivity));
     }
+
+    /// <summary>
+    /// Go (or Done, which some keyboards report instead) on the password field submits like a tap
+    /// on Login, but only while the captcha is ready; otherwise it is consumed and ignored, just as
+    /// the button ignores taps then.
+    /// </summary>
+    private void HandlePasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      if (e.ActionId != ImeAction.Go && e.ActionId != ImeAction.Done)
+      {
+        // Other actions (and hardware Enter, which arrives as ImeNull) keep their default handling.
+        e.Handled = false;
+        return;
+      }
+
+      e.Handled = true;
+      if (_captchaReady)
+      {
+        OnLogin();
+      }
+    }
+
+    private void HideKeyboard()
+    {
+      var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+      if (inputManager != null)
+      {
+        inputManager.HideSoftInputFromWindow(_passView.WindowToken, HideSoftInputFlags.None);
+      }
+    }
   }
 }
